A skill's timeline can shake the camera, start slow motion or run the camera blow-up. Every controller drives the same shared camera, and there is no way to play a skill without these effects. A game that wants a calmer picture, or wants only the local player's skills to move the camera, has nothing to set. Please add a switch on each skill controller that silences its camera effects. It should be on by default so existing behaviour stays, and turning it off must not alter when the skill's acts count as started.

Three action codes reach the camera: the shake, the slow motion and code 20, the blow-up. Each reads its numbers from the act's frame_params_list and calls G_CameraController.instance directly. That instance is shared, so whichever actor plays the skill, the same view moves. Apart from the skill-scene check before the shake and slow motion and the server-mode check before slow motion, nothing around those calls asks whether the effect is wanted, and that is the whole gap: outside those cases the decision rests with the skill data, and the code that owns the controller has no say in it.

The switch belongs on the controller as a public field that starts as true, next to use_skill_id_count, which is already a public field. Each actor creates its own RENLETEC_SkillController with no constructor arguments, so an instance field lets a game silence other actors and leave the local one alone. A static field could only silence everybody at once. I also rule out another parameter on Init, because RENLETEC_ActorBasic calls it with a fixed argument list and that call should keep working untouched.

The tempting shortcut is to treat a silenced effect as finished on the spot by setting isAct and skipping the rest. For shake type 1 that would be wrong. Today that type sets isAct only once colliderBox.isHitSomeBody is true, so the act stays pending until a hit. One act can probably carry several action codes that share the isAct flag, and finishing it early could then cut short another code that relies on being retried. So I gate only the camera calls and leave every condition and every isAct assignment where it is.

Take a shake with type 1, power 5 and time 200. At present, frames without a hit do nothing, and the first frame with a hit calls StartVirbationCamera(5, 200) and sets isAct. With the switch on, the result is the same. With it off, the frames without a hit still do nothing, and the first frame with a hit sets isAct without calling the camera. Type 0 follows the same rule: the act is marked started on its first pass either way, and only the shake is missing.

For code 20, parameters 30, 200 and 300 become a scale of 0.3, 0.2 s up and 0.3 s back, and the call goes out as blowUpCamera(0.3, 0.2, 0.3, 0.5). With the switch off, none of that is computed and isAct is still set. Slow motion behaves alike: 500 and 30 give 0.5 s at a scale of 0.3 while the switch is on, and nothing while it is off. In both cases the arithmetic exists only to feed the call, so it moves under the same condition rather than being worked out and thrown away.

The switch is read at the moment an effect would fire, not when the cast begins. Turning it off while a type 1 shake is still waiting therefore silences that shake, and turning it back on before the hit lets it through. An effect whose act was already marked started while the switch was off is not replayed later in that run. Turning the switch off also does not stop a shake or slow motion that is already running, because that is in the camera controller's hands by then. The field's comment should say so, since a settings screen could easily assume otherwise.

Slow motion is the debatable member of the group, as it probably affects more than the picture. I include it because it is started through the same camera controller, and a player who asks for a calm view would hardly expect the game to keep slowing down for every skill.

A test should run the same acts with the switch on and off and compare isAct after each frame, expecting no difference, with type 1 checked both before and after a hit. It should also check that the camera receives the four blow-up values above when the switch is on and receives no call from any of the three codes when it is off. A fresh controller should start with the switch on.

@@ -23,6 +23,13 @@
 
 	public ArrayList use_skill_id_count = new ArrayList();
 
+	/// <summary>
+	/// When false, skills played by this controller no longer shake the camera, start slow motion
+	/// or blow the camera up. Their acts still progress as usual. It is read when an effect would
+	/// start, so an effect that is already running is not stopped.
+	/// </summary>
+	public bool isCameraEffectOn = true;
+
 	public void clear()
 	{
 		this.current_skill_main = null;
@@ -339,14 +346,22 @@
 						int shakeType = (int)act.frame_params_list[0];
 						int shakePower = (int)act.frame_params_list[1];
 						int shakeTime = (int)act.frame_params_list[2];
+						// Only the camera call depends on isCameraEffectOn; type 1 still waits for
+						// its hit, so the act is marked started on the same frame either way.
 						if (shakeType == 0)
 						{
-							G_CameraController.instance.StartVirbationCamera(shakePower, shakeTime);
+							if (this.isCameraEffectOn)
+							{
+								G_CameraController.instance.StartVirbationCamera(shakePower, shakeTime);
+							}
 							act.isAct = true;
 						}
 						else if (shakeType == 1 && this.actor_basic.colliderBox.isHitSomeBody)
 						{
-							G_CameraController.instance.StartVirbationCamera(shakePower, shakeTime);
+							if (this.isCameraEffectOn)
+							{
+								G_CameraController.instance.StartVirbationCamera(shakePower, shakeTime);
+							}
 							act.isAct = true;
 						}
 					}
@@ -371,9 +386,13 @@
 					}
 					else
 					{
-						float t = (int)act.frame_params_list[0] / 1000f;
-						float slowScale = (int)act.frame_params_list[1] / 100f;
-						G_CameraController.instance.startSlowMotion(t, slowScale, 1f);
+						// Slow motion goes through the camera controller, so the switch covers it too.
+						if (this.isCameraEffectOn)
+						{
+							float t = (int)act.frame_params_list[0] / 1000f;
+							float slowScale = (int)act.frame_params_list[1] / 100f;
+							G_CameraController.instance.startSlowMotion(t, slowScale, 1f);
+						}
 						act.isAct = true;
 					}
 				}
@@ -398,12 +417,15 @@
 				}
 				else if (current == 20)
 				{
-					float slowTimeScale = (int)act.frame_params_list[0] / 100f;
-					float blowUpTime = (int)act.frame_params_list[1] / 1000f;
-					float blowBackTime = (int)act.frame_params_list[2] / 1000f;
-					// Parameters 200 and 300 give 0.2 s up, 0.3 s back and 0.5 s in total.
-					float slowtime = blowUpTime + blowBackTime;
-					G_CameraController.instance.blowUpCamera(slowTimeScale, blowUpTime, blowBackTime, slowtime);
+					if (this.isCameraEffectOn)
+					{
+						float slowTimeScale = (int)act.frame_params_list[0] / 100f;
+						float blowUpTime = (int)act.frame_params_list[1] / 1000f;
+						float blowBackTime = (int)act.frame_params_list[2] / 1000f;
+						// Parameters 200 and 300 give 0.2 s up, 0.3 s back and 0.5 s in total.
+						float slowtime = blowUpTime + blowBackTime;
+						G_CameraController.instance.blowUpCamera(slowTimeScale, blowUpTime, blowBackTime, slowtime);
+					}
 					act.isAct = true;
 				}
 				else if (current == 21)
